SleepParticles can only be ended, never interrupted. Once a sleeper stirs, the sole way to stop the floating z's is die, which also destroys the object, so a character who dozes off again needs a fresh emitter set up from scratch. Please let callers hold the effect with pause() and start it again with resume(). While paused, no new z's should appear, and those in the air should clear as quickly as they do after die, with the object kept. die must still work while paused, and emitters that are never paused should behave as today.

The emitter has a single state flag, isAlive, and the only public way to change it here is die, which sets it to false. Nothing near it sets it back, and that would be no help anyway: once the while (isAlive) loop in spawnParticles ends, the object is destroyed a quarter of lifeLength later, as the header comment says. So stopping the z's and disposing of the emitter are the same act today. A character who wakes for a moment and falls asleep again has to be given a new emitter, and the caller has to configure it again; the level code, for one, assigns zParticlePrefab on the component itself.

I want a second, reversible state beside the permanent one. A private isPaused flag, false by default, with pause and resume to set and clear it, does that without touching what isAlive means. Reusing isAlive and restarting the coroutine on resume is the obvious alternative, but it is fragile: the old coroutine may still be in its final wait and would then destroy the object under the new one. Deactivating the GameObject from outside is no better, because Unity stops its coroutines, and the live z's, being children, would vanish abruptly instead of clearing.

In spawnParticles the check belongs at the top of the loop body, before offsetAlternator is advanced. When paused, the coroutine yields for one frame and goes back to the loop condition. Placing it there means idle frames do not turn the texture cycle: if the last z used offsetAlternator 2, the first one after resume uses 3, however long the pause lasted. It also means that a pause requested before the coroutine first runs holds back even the first particle.

Going back through while (isAlive) each frame matters for die. If die is called during a pause, the next check of the condition fails, the loop ends and the usual clean-up follows. Waiting inside the loop on isPaused alone would hang there, and a paused emitter could never be disposed of. In the other order, resume after die only clears isPaused; isAlive remains false, so nothing revives. Calling pause twice is harmless too, since it sets the same flag.

The live particles need the same treatment as the spawner. In their movement loop, the extra time step of four deltaTime is applied only when isAlive is false, so stopping the spawner alone would leave z's drifting over an awake character for the rest of their lives. Widening that condition to cover isPaused reuses the existing fast clearing. It is evaluated every frame, so a particle still in the air when resume is called simply returns to the normal rate.

With lifeLength 3, take a z that is 1 second into its life when the sleeper stirs. Under the present lines the caller can either leave it, in which case it lasts 2 more seconds while others keep spawning, or call die, which clears it in about 0.4 seconds but takes the emitter too. With pause it is gone in the same 0.4 seconds or so, and the emitter stays. If resume comes after 0.2 seconds instead, the z has aged by about 1 second, to 2, and lives out its last second at normal speed.

Timing on resume deserves a comment. A delay already running when pause is called is left to finish, so a quick pause and resume within it does not push two z's closer together. After a longer pause, the next z comes on the following frame, which seems right for someone who has just dozed off. The header comment has to change as well, since it ties spawning to isAlive alone and fast ageing to die alone.

A test should pin down that a paused emitter gains no new children and loses its live ones, that the component still exists well past a quarter of lifeLength, that spawning continues after resume, and that die during a pause still removes the object. Callers that never use pause see isPaused false throughout, so both conditions give the results they give now.

@@ -1,10 +1,11 @@
 /*
- * Emits floating "z" particles over this object until die is called. While isAlive, every
- * delayBetweenParticles seconds a copy of the prefab is made a child, shown with one quarter of
- * its texture in turn, placed at a random x, and given two coroutines: one scales it in and one
- * swings it side to side while it rises and fades. die clears isAlive, which stops spawning and
- * makes live particles age five times faster, and a quarter of lifeLength later this object is
- * destroyed along with its children.
+ * Emits floating "z" particles over this object until die is called. While isAlive and not
+ * isPaused, every delayBetweenParticles seconds a copy of the prefab is made a child, shown with
+ * one quarter of its texture in turn, placed at a random x, and given two coroutines: one scales
+ * it in and one swings it side to side while it rises and fades. pause stops spawning and makes
+ * live particles age five times faster, but keeps this object, so that resume can start the
+ * spawning again. die clears isAlive, which does the same for good, and a quarter of lifeLength
+ * later this object is destroyed along with its children.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 
 	private bool isAlive;
 
+	private bool isPaused;
+
 	private int offsetAlternator;
 
 	public SleepParticles()
@@ -50,6 +53,13 @@
 	{
 		while (isAlive)
 		{
+			// Nothing spawns while paused. Going back through the loop condition every frame lets
+			// die end a paused emitter too.
+			if (isPaused)
+			{
+				yield return null;
+				continue;
+			}
 			// Cycles 1, 2, 3, 0, giving texture offsets 0.25, 0.5, 0.75 and 0.
 			offsetAlternator++;
 			if (offsetAlternator >= 4)
@@ -150,10 +160,10 @@
 			// Doubling time makes the alpha tween run over the first half of the life.
 			newColor.a = Tween.QuadInOut(time * 2f, 0f, 1f, duration);
 			particleRenderer.material.color = newColor;
-			if (!isAlive)
+			if (!isAlive || isPaused)
 			{
 				// Together with the step above, time advances five frames' worth per frame after
-				// die.
+				// die and while paused.
 				time += UnityEngine.Time.deltaTime * 4f;
 			}
 			yield return null;
@@ -164,6 +174,20 @@
 		UnityEngine.Object.Destroy(particleTransform.gameObject);
 	}
 
+	// Stops spawning and hurries the live particles out, as die does, but keeps this object so
+	// that resume can be called later.
+	public virtual void pause()
+	{
+		isPaused = true;
+	}
+
+	// Lets spawning go on after pause. The next particle comes on the following frame, or once
+	// the delay that was running when pause was called has ended. Has no effect after die.
+	public virtual void resume()
+	{
+		isPaused = false;
+	}
+
 	public virtual void die()
 	{
 		isAlive = false;
